The mapping tests lean almost entirely on two whole pieces: the shared mitred beam and one arc-heavy plate. Several hole rules are only visible through them and have no case of their own. These are how a section hole X is counted from the other end when there is no mitre, and which level's tool a hole takes or loses. A plate's holes and straight outline move by the outline start. The Mark X stays as it is. A later off load code wins when an earlier one misses. We want these rules pinned one at a time, so a regression points straight at the rule that broke.

Today each rule of MapDstvPieceToFenicePiece is checked mostly as a side effect of two big pieces. SectionPieceIsMapped maps Beam, which has a 45-degree web end mitre that takes 300 off both the length and every hole X. Every statement about how a section hole X is turned, such as the comment "X is the length less the DSTV X, less the 300 the start mitre takes off", includes the 300 the start mitre takes off. So the flip from the far end and the mitre cut are always tested together. If the flip broke but the cut compensated in some way, or the other way round, the four Beam holes and the two scribe points would be the only witnesses, and they all share one length and one mitre.

The hole face theory has the same gap. HoleFaceIsMovedForTheSectionExceptOnPopMarks covers plate Top, I Left, E Left, E Right and a pop mark on I Left. The I beam faces Top, Right and Bottom are only exercised through Beam, where they map to A, B and C. Those three belong in the theory as well. There, every level has a tool coded with its own letter, so the code alone proves the landing face without any mitre or X arithmetic in the way.

Tool lookup is implied rather than tested. In Beam, diameter 18 on Top takes T1A and 18 on Right takes T1B, so the code is looked up per level. The diameter-19 hole is dropped because no level has 19 at all. Nothing checks what happens when the diameter exists, but only on a different level than the one the hole lands on, or when the hole's level has no ToolSet at all. Both cases should drop the hole, the same as the missing-diameter case. A mapping that fell back to any level carrying that diameter would pass every current test.

The plate side is thin too. PlateIsShiftedToZeroAndItsOutlineMapped shifts by 20 and checks one hole and a shape full of arcs. A straight-sided outline at a different offset is never seen, and neither is a plate with two holes on two tools. That would show plate holes are only shifted and not flipped the way section holes are. The plate test also only shows header SA and TA for one plate.

The Mark is checked only at X 100 on Beam. The comment there says the stamp X is "expected unchanged as the mark X, unlike the hole X values". With X 100, a mapping that turned the mark like a hole would give 5000 - 100 - 300 = 4600. That is detectable, but a second value makes the rule explicit. The off load theory shows the first match winning only when both codes match everything. It never shows an earlier code being skipped so a later one wins. It also has no case where Shapes excludes the piece, none where NotProfiles fails to exclude it, and none that sits exactly on the From bound.

I considered reshaping Beam itself to carry more holes or a second stamp, but Beam and MapBeam are shared with WriteTests. Any change there moves the expected written text. So every new case builds its own DstvData, or takes Beam() and alters only the copy it gets back. For the mark case I take Beam(), clear StampLists and add one stamp at X 2500. The shared factory stays untouched, and a hole at 2500 would have become 5000 - 2500 - 300 = 2200, so 2500 coming back cleanly separates the two rules. I also check the four holes still come through, so the stamp swap is shown to touch nothing else.

For the section X rule I add a theory over length, DSTV X and expected X on an I beam with no mitre, a single A tool of 20, and the hole on Top. Length 1000 with X 100 gives 900, X 950 gives 50, and length 2500 with X 1250.5 gives 1249.5. The fractional one keeps the six-place tolerance honest. I stay away from X equal to 0 or to the length, because I cannot be sure the mapping treats a hole sitting on an end the same way. The existing off load comment already states that without mitres the mapped length equals the header Length, so the theory also asserts LP equals the length. Y 35 passes through unchanged, as the Beam comment says for section holes.

The drop case uses a setup with A holding only 18 as T1A and C holding only 26 as T3C, and no B ToolSet at all. On an I beam of length 1000 there are five holes. Top 18 at X 100 is kept as A, T1A, 900. Top 26 at X 200 is dropped because 26 exists only on C. Bottom 26 at X 400 is kept as C, T3C, 600. Bottom 18 at X 300 is dropped because 18 exists only on A. Right 18 at X 500 is dropped because B has no tools. The fixed-setup test already shows a setup without tools yields an empty hole list rather than an exception, so an absent level probably just drops the hole as well. The expected list of two also pins that the survivors keep DSTV order.

The plate case uses a D-only setup with 18 as T1D and 22 as T2D. The plate is a rectangle outline from X 30 to X 230 and Y 0 to 40, with no radius anywhere and no mitre. The header Length is 250, on purpose different from the outline width. Under the rule stated in the first plate test, that the length becomes the outline's largest X after the shift, LP must be 200, not 250. Holes at X 30 and X 180 must come out at 0 and 150 with D and their own tools. Header SA 40 and TA 12 follow the rule that a plate's height and web thickness go to the header, and all four mitres stay 0.

For that straight outline I only assert the first four shape points: (0,0), (200,0), (200,40) and (0,40), each with radius 0. The arc test says straight points map directly and an arc start is written with radius 0. But the closing behaviour is only described for the case after a final arc. So I check that there are at least four points and leave the close alone rather than guess whether a straight outline gets an extra point.

The off load additions stay inside what the existing cases establish. Shapes "L" on an I piece should give null, since Shapes is a filter. NotProfiles "HE" on UB300 should let the code through as IN. From 1000 with length exactly 1000 should give W, because From is the other end of the same inclusive range whose To side the existing cases probe with a small tolerance. A SHORT code from 0 to 500 followed by LONG from 500 to 9000, at length 1000, must give LONG. That pins "first that matches" rather than "first listed". I leave out a just-below-From case, because the existing cases only show the tolerance on the To side.

Comments need a little care. The file's opening comment describes the file as building pieces and calling Map once. It should now also say that smaller cases pin single rules, and which ones. The hole face theory comment says X is kept out of play there. That is still true, but it should point to where X is now pinned. The off load comment about null stays correct.

No existing assertion is loosened or removed. Beam, BeamSetup and MapBeam keep their exact content, so WriteTests still gets the same piece from MapTests.MapBeam(). The new tests use only what the file already calls: SetupXmlTests.Load, the DSTV types with the same initialisers, MapDstvPieceToFenicePiece with a ParseXMLFile, and the Fenice piece members already asserted on. The one new library use is Clear on StampLists, which probably sits beside the Add the file already calls on that collection.

@@ -3,7 +3,9 @@
  * FenicePiece with header, profile, material, holes, mark, scribe and plate outline data. Each
  * test builds DstvData in memory, gets a ParseXMLFile through SetupXmlTests.Load, calls Map once
  * and checks the numbers the mapping must give. Beam and MapBeam are shared with WriteTests, so a
- * change to Beam or BeamSetup also moves the expected text there.
+ * change to Beam or BeamSetup also moves the expected text there. Besides the whole pieces, smaller
+ * cases pin one rule each: how a section hole X is turned, how plate holes and a straight outline
+ * move, which level's tool a hole takes or loses, where the mark X goes and which off load code wins.
  */
 using System.Collections.Generic;
 using AC.DSTV;
@@ -164,6 +166,23 @@
         }
 
         [Fact]
+        public void MarkXIsNotTurnedLikeTheHoles()
+        {
+            Assert.True(SetupXmlTests.Load(BeamSetup, out ParseXMLFile setup));
+            // Beam is shared with WriteTests, so only the copy it returns gets the new stamp.
+            DstvData data = Beam();
+            data.StampLists.Clear();
+            data.StampLists.Add(new DstvStamp { X = 2500, Text = "B12" });
+
+            FenicePiece piece = new MapDstvPieceToFenicePiece(data, "K100", "B12", setup).Map();
+
+            // A hole at 2500 would become 5000 - 2500 - 300 = 2200; the mark keeps the DSTV X.
+            Assert.Equal(2500, piece.Mark.X);
+            // The holes map as in SectionPieceIsMapped, so the stamp change touches nothing else.
+            Assert.Equal(4, piece.HoleList.Count);
+        }
+
+        [Fact]
         public void PlateIsShiftedToZeroAndItsOutlineMapped()
         {
             // Only level D exists, so the plate's top-face hole must take D's tool.
@@ -234,9 +253,74 @@
             }
         }
 
+        [Fact]
+        public void PlateHolesAndStraightOutlineMoveByTheOutlineStart()
+        {
+            // Only level D exists, with two tools, so each plate hole shows which one it took.
+            Assert.True(SetupXmlTests.Load(@"<ToolSet><Face level=""D""/><Sizes><Tool Diameter=""18"" Code=""T1D""/><Tool Diameter=""22"" Code=""T2D""/></Sizes></ToolSet>",
+                out ParseXMLFile setup));
+            // No mitre at all; the header Length of 250 differs from the outline width on purpose.
+            DstvData data = new DstvData
+            {
+                Header = new DstvHeader
+                {
+                    Shape = DstvUtility.Shape.PLATE, Length = 250, ProfileName = "PL12", SteelQuality = "S275",
+                    Quantity = 1, ProfileHeight = 40, WebThickness = 12
+                }
+            };
+            // A rectangle from X 30 to 230 with straight sides only.
+            DstvContour outline = new DstvContour { Face = Face.Top };
+            double[,] points = { { 30, 0 }, { 230, 0 }, { 230, 40 }, { 30, 40 }, { 30, 0 } };
+            for (int index = 0; index < points.GetLength(0); index++)
+            {
+                outline.ContourPoints.Add(new DstvContourPoint { X = points[index, 0], Y = points[index, 1] });
+            }
+            data.ExternalContours.Add(outline);
+            // Unlike a section hole, a plate hole is not counted from the other end: each X only
+            // loses the 30 of the outline start.
+            data.Holes.Add(new DstvHole { X = 30, Y = 10, Face = Face.Top, Diameter = 18 });
+            data.Holes.Add(new DstvHole { X = 180, Y = 30, Face = Face.Top, Diameter = 22 });
+
+            FenicePiece piece = new MapDstvPieceToFenicePiece(data, "K100", "P2", setup).Map();
+
+            // The length is the outline's largest X after the shift, not the header Length.
+            Assert.Equal(200, piece.Header._NumericParameters["LP"]);
+            Assert.Equal(40, piece.Header._NumericParameters["SA"]);
+            Assert.Equal(12, piece.Header._NumericParameters["TA"]);
+            Assert.Equal(0, piece.Header._NumericParameters["RAI"]);
+            Assert.Equal(0, piece.Header._NumericParameters["RAF"]);
+            Assert.Equal(0, piece.Header._NumericParameters["RBI"]);
+            Assert.Equal(0, piece.Header._NumericParameters["RBF"]);
+
+            Assert.Equal(2, piece.HoleList.Count);
+            Assert.Equal(FeniceFace.D, piece.HoleList[0].Face);
+            Assert.Equal("T1D", piece.HoleList[0].Tool);
+            Assert.Equal(0, piece.HoleList[0].X, 6);
+            Assert.Equal(10, piece.HoleList[0].Y);
+            Assert.Equal(FeniceFace.D, piece.HoleList[1].Face);
+            Assert.Equal("T2D", piece.HoleList[1].Tool);
+            Assert.Equal(150, piece.HoleList[1].X, 6);
+            Assert.Equal(30, piece.HoleList[1].Y);
+
+            // The first four points carry no arc, so each only moves by 30 and keeps radius 0;
+            // how the outline is closed is left to the arc test above.
+            double[,] expected = { { 0, 0 }, { 200, 0 }, { 200, 40 }, { 0, 40 } };
+            List<FeniceShapePoint> shape = piece.ShapePointList.ShapePoints;
+            Assert.True(shape.Count >= expected.GetLength(0));
+            for (int index = 0; index < expected.GetLength(0); index++)
+            {
+                Assert.Equal(expected[index, 0], shape[index].X, 6);
+                Assert.Equal(expected[index, 1], shape[index].Y, 6);
+                Assert.Equal(0, shape[index].Radius, 6);
+            }
+        }
+
         [Theory]
         [InlineData(DstvUtility.Shape.PLATE, Face.Top, 20, FeniceFace.D, "D")]
         [InlineData(DstvUtility.Shape.I, Face.Left, 20, FeniceFace.A, "A")]
+        [InlineData(DstvUtility.Shape.I, Face.Top, 20, FeniceFace.A, "A")]
+        [InlineData(DstvUtility.Shape.I, Face.Right, 20, FeniceFace.B, "B")]
+        [InlineData(DstvUtility.Shape.I, Face.Bottom, 20, FeniceFace.C, "C")]
         [InlineData(DstvUtility.Shape.E, Face.Left, 20, FeniceFace.A, "A")]
         [InlineData(DstvUtility.Shape.E, Face.Right, 20, FeniceFace.C, "C")]
         [InlineData(DstvUtility.Shape.I, Face.Left, 0, FeniceFace.D, "PD")]
@@ -251,7 +335,8 @@
                 toolSets += $@"<ToolSet><Face level=""{level}""/><Sizes><Tool Diameter=""20"" Code=""{level}""/><Tool Diameter=""0"" Code=""P{level}""/></Sizes></ToolSet>";
             }
             Assert.True(SetupXmlTests.Load(toolSets, out ParseXMLFile setup));
-            // Length 1000 and no mitre keep X out of play; only face and tool are checked.
+            // Length 1000 and no mitre keep X out of play; only face and tool are checked here,
+            // and SectionHoleXIsCountedFromTheOtherEnd pins X on its own.
             DstvData data = new DstvData { Header = new DstvHeader { Shape = shape, Length = 1000, ProfileName = "X" } };
             data.Holes.Add(new DstvHole { X = 100, Y = 20, Face = face, Diameter = diameter });
 
@@ -259,15 +344,72 @@
 
             Assert.Equal(expectedFace, hole.Face);
             Assert.Equal(expectedTool, hole.Tool);
+        }
+
+        [Theory]
+        [InlineData(1000, 100, 900)]
+        [InlineData(1000, 950, 50)]
+        [InlineData(2500, 1250.5, 1249.5)]
+        public void SectionHoleXIsCountedFromTheOtherEnd(double length, double x, double expectedX)
+        {
+            Assert.True(SetupXmlTests.Load(@"<ToolSet><Face level=""A""/><Sizes><Tool Diameter=""20"" Code=""A""/></Sizes></ToolSet>",
+                out ParseXMLFile setup));
+            // No mitre, so nothing is cut and X is only the length less the DSTV X.
+            DstvData data = new DstvData { Header = new DstvHeader { Shape = DstvUtility.Shape.I, Length = length, ProfileName = "X" } };
+            data.Holes.Add(new DstvHole { X = x, Y = 35, Face = Face.Top, Diameter = 20 });
+
+            FenicePiece piece = new MapDstvPieceToFenicePiece(data, "K", "M", setup).Map();
+
+            Assert.Equal(length, piece.Header._NumericParameters["LP"], 6);
+            FeniceHole hole = Assert.Single(piece.HoleList);
+            Assert.Equal(expectedX, hole.X, 6);
+            // Y passes through from DSTV unchanged.
+            Assert.Equal(35, hole.Y);
+        }
+
+        [Fact]
+        public void HoleIsDroppedWhenOnlyAnotherLevelHasItsDiameter()
+        {
+            // 18 exists only on A and 26 only on C; B has no tool set at all.
+            Assert.True(SetupXmlTests.Load(
+                @"<ToolSet><Face level=""A""/><Sizes><Tool Diameter=""18"" Code=""T1A""/></Sizes></ToolSet>" +
+                @"<ToolSet><Face level=""C""/><Sizes><Tool Diameter=""26"" Code=""T3C""/></Sizes></ToolSet>",
+                out ParseXMLFile setup));
+            DstvData data = new DstvData { Header = new DstvHeader { Shape = DstvUtility.Shape.I, Length = 1000, ProfileName = "X" } };
+            // Kept: 18 on Top lands on A, which has 18.
+            data.Holes.Add(new DstvHole { X = 100, Y = 20, Face = Face.Top, Diameter = 18 });
+            // Dropped: 26 on Top lands on A, and only C has 26.
+            data.Holes.Add(new DstvHole { X = 200, Y = 20, Face = Face.Top, Diameter = 26 });
+            // Kept: 26 on Bottom lands on C, which has 26.
+            data.Holes.Add(new DstvHole { X = 400, Y = 20, Face = Face.Bottom, Diameter = 26 });
+            // Dropped: 18 on Bottom lands on C, and only A has 18.
+            data.Holes.Add(new DstvHole { X = 300, Y = 20, Face = Face.Bottom, Diameter = 18 });
+            // Dropped: Right lands on B, which has no tools.
+            data.Holes.Add(new DstvHole { X = 500, Y = 20, Face = Face.Right, Diameter = 18 });
+
+            List<FeniceHole> holes = new MapDstvPieceToFenicePiece(data, "K", "M", setup).Map().HoleList;
+
+            // The two survivors keep DSTV order.
+            Assert.Equal(2, holes.Count);
+            Assert.Equal(FeniceFace.A, holes[0].Face);
+            Assert.Equal("T1A", holes[0].Tool);
+            Assert.Equal(900, holes[0].X, 6);
+            Assert.Equal(FeniceFace.C, holes[1].Face);
+            Assert.Equal("T3C", holes[1].Tool);
+            Assert.Equal(600, holes[1].X, 6);
         }
 
         [Theory]
         [InlineData(@"<Code Value=""IN"" From=""0"" To=""9000"" Shapes=""I"" NotShapes=""I""/>", "UB300", 1000, "IN")]
         [InlineData(@"<Code Value=""OUT"" From=""0"" To=""9000"" NotShapes=""L,I""/>", "UB300", 1000, null)]
         [InlineData(@"<Code Value=""OUT"" From=""0"" To=""9000"" NotProfiles=""HE""/>", "HEA200", 1000, null)]
+        [InlineData(@"<Code Value=""OUT"" From=""0"" To=""9000"" Shapes=""L""/>", "UB300", 1000, null)]
+        [InlineData(@"<Code Value=""IN"" From=""0"" To=""9000"" NotProfiles=""HE""/>", "UB300", 1000, "IN")]
+        [InlineData(@"<Code Value=""W"" From=""1000"" To=""2000""/>", "UB300", 1000, "W")]
         [InlineData(@"<Code Value=""W"" From=""1000"" To=""2000""/>", "UB300", 2000.005, "W")]
         [InlineData(@"<Code Value=""W"" From=""1000"" To=""2000""/>", "UB300", 2000.02, null)]
         [InlineData(@"<Code Value=""FIRST"" From=""0"" To=""9000""/><Code Value=""SECOND"" From=""0"" To=""9000""/>", "UB300", 1000, "FIRST")]
+        [InlineData(@"<Code Value=""SHORT"" From=""0"" To=""500""/><Code Value=""LONG"" From=""500"" To=""9000""/>", "UB300", 1000, "LONG")]
         public void OffLoadCodeIsTheFirstThatMatchesShapeProfileAndLength(string codes, string profile, double length,
             string expected)
         {
@@ -279,7 +421,8 @@
                 Header = new DstvHeader { Shape = DstvUtility.Shape.I, Length = length, ProfileName = profile }
             };
 
-            // Null is expected when no code matches.
+            // Null is expected when no code matches; a code that misses is skipped, so a later one
+            // can still win.
             Assert.Equal(expected, new MapDstvPieceToFenicePiece(data, "K", "M", setup).Map().Header.OffLoadCode);
         }
     }
